A model arrives from the exporter as plain lists of stories, grids, materials, sections, area properties, members, panels and supports. Nothing checks that these parts agree with each other or make sense on their own. A member can name a section that does not exist, a panel an unknown property, a story a height that disagrees with its elevations, or a concrete column a cover wider than half the section. Detailing then quietly takes zeros or NaN. I want the model to report, in plain sentences, everything it finds wrong, so that a bad export is caught before any drawing is made.

Today the model is a set of lists with one helper, StoryElevation. It matches a story name without regard to case, gives the base elevation for the base name, and gives NaN for any name it does not know. Nothing else in the type looks across the lists. The parts are filled in by the exporter. Detailing then reads them on trust: it looks up an area property's thickness by exact name and falls back to 0 when the name is missing, it maps every grid line through its Axis, and it asks the design results for a beam by member key. A wrong name or a nonsense value does not fail at any of those points. It turns into a zero-thick wall, a NaN elevation or a missing grid, and the trouble only shows up in the drawing.

What I want is one place that answers "what is wrong with this model". It should return one sentence per finding, in a fixed order: stories, grids, materials, sections, area properties, members, panels, supports. It should return an empty list when all is well. I will add Check on StructureModel for that. I will leave Problems alone. That list already holds what the exporter noted while reading, and if Check appended to it, every second call would add the same lines again. Check returns its findings and the caller decides whether to merge them.

The rules fall into two groups. Some are about one part on its own: a grid line without an ordinate, or a panel with two points. Others need the whole model: a section naming a material that is not in Materials, or a member naming an unknown story. I put the first group on the parts as a Problem method that returns a short phrase or null. The model's Check does the cross-references and prefixes each phrase with what it belongs to. I could have written everything inline in Check, but a caller that holds a single FrameSection or GridLine should be able to ask about it without building a model. The rules also sit best next to the documentation that states them. For example, GridLine already says that "X" and "Y" lines use Ordinate and "G" lines use the two ends.

For stories, Check walks the list from the bottom, starting from BaseElevation. Each story must stand strictly above the one below it. When it does, its Height must equal the difference within a tolerance of 1e-6 m, which is the same six-place rounding the exporter uses for Below. Names go into a set built with OrdinalIgnoreCase and seeded with BaseName. That set catches a story named twice, and it is the set that members and panels are checked against, so "story1" is accepted wherever StoryElevation would accept it. Other names (materials, sections, area properties, member keys) are matched ordinally, because the code that reads them compares with plain equality.

Here is one example. Take the base at 0 and "Story1" at 3.0 with Height 3.5. Today nothing says anything. Under Check the list holds "Story 'Story1' has height 3.5 but stands 3 above the one below." With Height 3.0 the list is empty. If a story is out of order, say "Story2" at 2.0 above "Story1" at 3.0, it gets "is not above 3" instead of a height complaint, because a negative storey height would only repeat the same fault.

A grid line's Problem follows the three axes. "X" and "Y" need a finite Ordinate. "G" needs all four of X1, Y1, X2 and Y2, and the two ends must differ. Any other Axis is reported as unknown. So a "G" line labelled A with X2 unset gives "Grid 'A': an end is missing." A material's Problem rejects a Kind outside the five documented ones and a negative unit weight. It also rejects E, Fc, Fy or Fu when set and not above zero, and Fu below Fy. An unset value is fine, since the documentation allows it when the value could not be read. A zero unit weight is allowed too, because massless "other" materials are a normal thing to model. NaN fails the "above zero" test through the negated comparison, which is what I want.

Sections are the largest part. FrameSection.Problem reports any negative Depth, Width, Tf or Tw, then hands over to the rebar when there is any. I do not insist on positive dimensions for every section. Steel and general shapes can legitimately come through with some of these at zero, and a check that fires on every such section would bury the real findings. ConcreteRebar.Problem takes the section's depth and width. It needs a positive depth, and a positive width unless the pattern is a circle, because a circle is sized by its depth alone.

After that the rebar check splits by Role. A beam's CoverTop plus CoverBottom must stay under the depth. A column's cover must leave a core: twice the cover must be less than the smaller of depth and width, or less than the depth for a circle. Unless ToBeDesigned is set, a rectangle needs at least 2 bars along each axis, since TotalBars counts corners once and a row of one has no corners. A circle needs at least one bar. A role other than "beam" or "column", or a column pattern other than "rect" or "circle", is reported as unknown. With cover 0.04 and 3 by 3 bars, a 0.3 by 0.3 column gives null, and a 0.06 by 0.3 column gives "cover 0.04 leaves no core in 0.06".

In Check, a section is also looked up against the material names, and so are a concrete section's LongMaterial and TieMaterial when they are not empty. Area properties are checked for duplicates and for an unknown non-empty material. A "slab" or "wall" must have a thickness above zero. That is exactly the value the wall detailing would otherwise read as 0, or fall back to 0 when the property is missing.

Members are checked for a duplicate Key, an unknown Section and an unknown Story. Member keys are how design rows meet frames, so two members with one key would share a design silently. Member.Problem rejects an unknown Kind and ends at the same point. It also rejects a column whose J does not stand strictly above its I. The type's own documentation says a column runs from I at its floor to J at its top, and the exporter swaps the ends to make that so. A flat column is therefore reported as "does not rise" rather than "runs down", which would be wrong when the heights are equal.

Panels get an unknown-story check and, for anything that is not an opening, an unknown-property check. Panel.Problem rejects an unknown Kind, fewer than three points, and a non-opening with an empty Property. An opening with an empty Property is what the documentation describes, so it passes. Supports get a Problem that wants exactly six restraint flags and at least one set. A point with nothing restrained is not a support.

Several things stay untouched. No existing member changes signature or behaviour, so every caller keeps compiling and gets the same values: StoryElevation, MakeKey, TotalBars, Map and all the properties. Nothing throws. Check only reads, so running it on a half-built model is safe. The messages use ordinary interpolation, so numbers follow the current culture like the rest of the program's text.

A test should pin the following. The story height example gives the one sentence, and the consistent story gives nothing. A lower-case story name on a member is accepted. A member whose section is missing gives exactly one "names unknown section" line. The two column examples give null and the cover message. A circle column ignores its width. A beam whose covers add up to its depth is reported. An opening with an empty property is not reported. A "G" grid missing an end is reported. An empty model also needs a test: it has only the base name in its story set, and Check must return an empty list.

@@ -30,6 +30,73 @@
         var s = Stories.FirstOrDefault(x => string.Equals(x.Name, story, StringComparison.OrdinalIgnoreCase));
         return s == null ? double.NaN : s.Elevation;
     }
+
+    /// <summary>
+    /// What is wrong with the model as handed over, one line each, in the order stories, grids,
+    /// materials, sections, area properties, members, panels and supports; empty when nothing is.
+    /// Story names are matched without regard to case, as in StoryElevation, other names exactly.
+    /// Problems is left as it is. With the base at 0, "Story1" at 3.0 with Height 3.5 gives
+    /// "Story 'Story1' has height 3.5 but stands 3 above the one below."
+    /// </summary>
+    public List<string> Check()
+    {
+        var found = new List<string>();
+        var stories = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { BaseName };
+        double below = BaseElevation;
+        foreach (var s in Stories)
+        {
+            if (!stories.Add(s.Name)) found.Add($"Story '{s.Name}' is named twice.");
+            if (!(s.Elevation > below)) found.Add($"Story '{s.Name}' at {s.Elevation} is not above {below}.");
+            else if (Math.Abs(s.Height - (s.Elevation - below)) > Tolerance)
+                found.Add($"Story '{s.Name}' has height {s.Height} but stands {s.Elevation - below} above the one below.");
+            below = s.Elevation;
+        }
+        foreach (var g in Grids)
+            if (g.Problem() is string why) found.Add($"Grid '{g.Label}': {why}.");
+        var materials = new HashSet<string>();
+        foreach (var m in Materials)
+        {
+            if (!materials.Add(m.Name)) found.Add($"Material '{m.Name}' is named twice.");
+            if (m.Problem() is string why) found.Add($"Material '{m.Name}': {why}.");
+        }
+        var sections = new HashSet<string>();
+        foreach (var s in Sections)
+        {
+            if (!sections.Add(s.Name)) found.Add($"Section '{s.Name}' is named twice.");
+            if (!materials.Contains(s.Material)) found.Add($"Section '{s.Name}' names unknown material '{s.Material}'.");
+            if (s.Concrete is { } c)
+                foreach (var name in new[] { c.LongMaterial, c.TieMaterial })
+                    if (name.Length > 0 && !materials.Contains(name)) found.Add($"Section '{s.Name}' names unknown bar material '{name}'.");
+            if (s.Problem() is string why) found.Add($"Section '{s.Name}': {why}.");
+        }
+        var properties = new HashSet<string>();
+        foreach (var a in AreaProperties)
+        {
+            if (!properties.Add(a.Name)) found.Add($"Area property '{a.Name}' is named twice.");
+            if (a.Material.Length > 0 && !materials.Contains(a.Material)) found.Add($"Area property '{a.Name}' names unknown material '{a.Material}'.");
+            if (a.Kind is "slab" or "wall" && !(a.Thickness > 0)) found.Add($"Area property '{a.Name}' has thickness {a.Thickness}.");
+        }
+        var keys = new HashSet<string>();
+        foreach (var m in Members)
+        {
+            if (!keys.Add(m.Key)) found.Add($"Member '{m.Key}' is keyed twice.");
+            if (!sections.Contains(m.Section)) found.Add($"Member '{m.Key}' names unknown section '{m.Section}'.");
+            if (!stories.Contains(m.Story)) found.Add($"Member '{m.Key}' names unknown story '{m.Story}'.");
+            if (m.Problem() is string why) found.Add($"Member '{m.Key}': {why}.");
+        }
+        foreach (var a in Areas)
+        {
+            if (!a.Opening && a.Property.Length > 0 && !properties.Contains(a.Property)) found.Add($"Panel '{a.Key}' names unknown property '{a.Property}'.");
+            if (!stories.Contains(a.Story)) found.Add($"Panel '{a.Key}' names unknown story '{a.Story}'.");
+            if (a.Problem() is string why) found.Add($"Panel '{a.Key}': {why}.");
+        }
+        foreach (var s in Supports)
+            if (s.Problem() is string why) found.Add($"Support '{s.Point}': {why}.");
+        return found;
+    }
+
+    /// <summary>How far a story's height may stray from its elevations, in metres.</summary>
+    private const double Tolerance = 1e-6;
 }
 
 /// <summary>A point in metres.</summary>
@@ -67,6 +134,16 @@
     public double? X2 { get; set; }
     public double? Y2 { get; set; }
     public bool Visible { get; set; } = true;
+
+    /// <summary>What keeps the line from being drawn, or null: an "X" or "Y" line needs a finite
+    /// Ordinate, a "G" line two distinct ends, and any other Axis is unknown.</summary>
+    public string? Problem() => Axis switch
+    {
+        "X" or "Y" => Ordinate is double o && double.IsFinite(o) ? null : "no ordinate",
+        "G" => X1 is null || Y1 is null || X2 is null || Y2 is null ? "an end is missing"
+            : X1 == X2 && Y1 == Y2 ? "both ends are the same point" : null,
+        _ => $"unknown axis '{Axis}'",
+    };
 }
 
 /// <summary>A material; Kind is "concrete", "steel", "rebar", "tendon" or "other". Unit weight in
@@ -80,6 +157,17 @@
     public double? Fc { get; set; }
     public double? Fy { get; set; }
     public double? Fu { get; set; }
+
+    /// <summary>What is wrong with the values read, or null: an unknown Kind, a negative unit weight,
+    /// E, Fc, Fy or Fu set but not above zero, or Fu below Fy. Unset values pass.</summary>
+    public string? Problem()
+    {
+        if (Kind is not ("concrete" or "steel" or "rebar" or "tendon" or "other")) return $"unknown kind '{Kind}'";
+        if (UnitWeight < 0) return $"unit weight {UnitWeight}";
+        foreach (var (name, value) in new[] { ("E", E), ("Fc", Fc), ("Fy", Fy), ("Fu", Fu) })
+            if (value is double v && !(v > 0)) return $"{name} is {v}";
+        return Fy is double y && Fu is double u && u < y ? $"Fu {u} is below Fy {y}" : null;
+    }
 }
 
 /// <summary>A frame section: Depth is measured along the local 2 axis and Width along the local 3
@@ -96,6 +184,12 @@
     public string? Catalog { get; set; }
     /// <summary>The bars set in a rectangular or circular concrete section; unset otherwise.</summary>
     public ConcreteRebar? Concrete { get; set; }
+
+    /// <summary>What is wrong with the dimensions, or null: none may be negative, and the bars of a
+    /// concrete section must fit in it.</summary>
+    public string? Problem() =>
+        Depth < 0 || Width < 0 || Tf < 0 || Tw < 0 ? $"negative dimension in {Depth} by {Width}, tf {Tf}, tw {Tw}"
+        : Concrete?.Problem(Depth, Width);
 }
 
 /// <summary>The bars a concrete section carries, as set in the section: lengths in metres and
@@ -127,6 +221,28 @@
     /// A circle, or a rectangle with either count zero, gives 0.
     /// </summary>
     public int TotalBars() => Pattern == "circle" || BarsAlong2 <= 0 || BarsAlong3 <= 0 ? 0 : 2 * (BarsAlong2 + BarsAlong3) - 4;
+
+    /// <summary>
+    /// What keeps the bars from fitting a section of the given depth and width, or null. A beam's
+    /// top and bottom covers together must stay under the depth. A column's cover must leave a core
+    /// (the depth alone counts for a circle) and, unless the bars are to be designed, a rectangle
+    /// needs at least 2 bars along each axis and a circle at least one. With cover 0.04 and 3 by 3
+    /// bars a 0.3 by 0.3 column passes and a 0.06 by 0.3 one does not.
+    /// </summary>
+    public string? Problem(double depth, double width)
+    {
+        bool circle = Pattern == "circle";
+        if (!(depth > 0) || !(circle || width > 0)) return $"no room for bars in {depth} by {width}";
+        if (Role == "beam")
+            return CoverTop + CoverBottom < depth ? null : $"covers {CoverTop} and {CoverBottom} fill the depth {depth}";
+        if (Role != "column") return $"unknown role '{Role}'";
+        if (Pattern is not ("rect" or "circle")) return $"unknown pattern '{Pattern}'";
+        double least = circle ? depth : Math.Min(depth, width);
+        if (!(2 * Cover < least)) return $"cover {Cover} leaves no core in {least}";
+        if (ToBeDesigned) return null;
+        if (circle) return BarsCircle > 0 ? null : "no bars in the circle";
+        return BarsAlong2 >= 2 && BarsAlong3 >= 2 ? null : $"{BarsAlong2} by {BarsAlong3} bars leave a corner empty";
+    }
 }
 
 /// <summary>A slab, wall or deck property; Kind is "slab", "wall", "deck" or "other".</summary>
@@ -163,6 +279,13 @@
     /// design table rows that name it meet: ("B1", "Story2") and (" B1", "Story2 ") both give "B1@Story2".
     /// </summary>
     public static string MakeKey(string? label, string? story) => (label ?? "").Trim() + "@" + (story ?? "").Trim();
+
+    /// <summary>What is wrong with the member itself, or null: an unknown Kind, both ends at one
+    /// point, or a column whose J does not stand above its I.</summary>
+    public string? Problem() =>
+        Kind is not ("column" or "beam" or "brace" or "other") ? $"unknown kind '{Kind}'"
+        : I == J ? "both ends are at the same point"
+        : Kind == "column" && !(J.Z > I.Z) ? $"column does not rise from {I.Z} to {J.Z}" : null;
 }
 
 /// <summary>A floor, wall or opening; Kind is "floor", "wall", "null" or "other". An opening has an
@@ -178,6 +301,13 @@
     public string Property { get; set; } = "";
     public bool Opening { get; set; }
     public List<Point3> Points { get; set; } = new();
+
+    /// <summary>What is wrong with the panel itself, or null: an unknown Kind, fewer than three
+    /// points, or no Property on anything but an opening.</summary>
+    public string? Problem() =>
+        Kind is not ("floor" or "wall" or "null" or "other") ? $"unknown kind '{Kind}'"
+        : Points.Count < 3 ? $"only {Points.Count} points"
+        : !Opening && Property.Length == 0 ? "no property" : null;
 }
 
 /// <summary>A restrained point: six flags, U1 U2 U3 R1 R2 R3.</summary>
@@ -186,6 +316,11 @@
     public string Point { get; set; } = "";
     public Point3 At { get; set; }
     public bool[] Restraint { get; set; } = new bool[6];
+
+    /// <summary>What is wrong with the restraint, or null: exactly six flags, at least one set.</summary>
+    public string? Problem() =>
+        Restraint is not { Length: 6 } ? $"{Restraint?.Length ?? 0} restraint flags"
+        : !Restraint.Any(x => x) ? "nothing restrained" : null;
 }
 
 /// <summary>How a model sits in a plan: turned by Rotation degrees anticlockwise about the model's
